Before the upgrade menu strips its copy of the player, the preview preparation removes components that depend on another component. It stops after four sweeps over the whole hierarchy. Dependency chains longer than that, which are common when components were added through their own requirements, are left partly in place, and the menu's own stripping can then fail. The preparation should keep going on each object until nothing more can be removed. It should not treat a refused removal as progress. When some components are still required by another afterwards, for example in a mutual requirement, it should say so once.

Today `RemoveDependentsFirst` runs at most four passes. Each pass takes every component under the clone with `GetComponentsInChildren<Component>(true)` and destroys any component that is not `Kept`, that `NeedsAnother` present component, and that is not `NeededByAnother`. The loop ends early when a pass removes nothing. The comment already admits the limit: a chain more than four deep is only partly removed. Whatever stays behind still requires something, so the menu's stripping method, which runs after this prefix, can hit the same refusal the prefix exists to prevent.

How many passes a chain needs depends on the order the components come back in. Within one pass, a component is removable only once the component that required it is already gone. If the requirer comes later in the list, the required component has to wait for the next pass. Unity probably lists components in the order they were added, and a component added through its `RequireComponent` arrives before the one that asked for it. So the likely order is the worst one: one link of the chain per pass.

Here is an example on one object: A requires B, B requires C, C requires D, D requires E, and E requires F. F has no requirement, and none of them is a kept render type. Suppose the list reads F, E, D, C, B, A. Pass one removes only A, because B through E are still needed and F needs nothing. The next three passes remove B, C and D. The cap is then reached with E still present, and E still requires F. With unlimited rounds the same object loses E in a fifth round, and a sixth round removes nothing and stops. Only F stays, and F blocks nothing.

The fix is to drop the fixed cap and run until a round removes nothing. A plain "until stable" loop has one trap that the current code only hides. After `Object.DestroyImmediate(c)` it sets `removed = true` unconditionally. If Unity refuses a removal, it logs the refusal and throws nothing, so the component survives. With a four-pass cap that only wastes passes. With an open loop it could spin forever on the same component. So only a component that compares equal to null after the call should count as removed. I also keep an upper bound: any round that makes progress removes at least one component, so an object never needs more rounds than it has components. I take that count once, before the first round.

I also want to work object by object rather than sweeping the whole hierarchy each time. Requirements only hold within one GameObject: `NeedsAnother` asks `c.GetComponent(req)` and `NeededByAnother` walks `c.GetComponents<Component>()`, both on the component's own object. Sweeping the whole hierarchy per pass mixes unrelated objects into one counter, and a deep chain on one child forces extra scans of every other child. A new helper, `StripDependents`, handles one GameObject with `go.GetComponents<Component>()`. The prefix then visits each object via `GetComponentsInChildren<Transform>(true)`. Transforms are always kept, so that list does not change while components are being destroyed. The per-component filter and the `DestroyImmediate` call stay exactly as they are, along with their comments, moved into the helper.

Another approach the code suggests is to raise the constant from 4 to something larger. That only moves the limit and still counts refused removals as progress. A proper topological sort is another option, but it would duplicate what the existing predicates already decide. Repeating those predicates until they stop changing is a topological sort in effect, and it keeps the rules about `Kept` types and multi-type `RequireComponent` attributes in a single place.

Some chains cannot be resolved this way. If A requires B and B requires A, each is `NeededByAnother` in every round, so neither is ever removed. A component whose removal Unity refused is stuck in the same way. In both cases the later stripping is likely to run into trouble. So after each object is processed, a second helper, `StillBlocked`, counts the components that are not kept and are still required by another component. If the total over the hierarchy is above zero, the prefix logs one warning with that number through `Plugin.Log.LogWarning`, worded like the existing message. The prefix still returns void, so the original method always runs afterwards, as before. The catch block and its message stay unchanged. An exception on one object still abandons the rest, just as an exception in any pass did before.

The class summary says removal happens "en quatre passes au plus". That is no longer true, so it has to say the work is done object by object until nothing is left to remove. The comment about the list being taken before removals still applies inside the helper, with "round" in place of "pass".

For tests, the chain above is the main case. In the F-to-A order, every component except F and the Transform should be gone, and no warning should appear. A mutual A/B pair should leave both components and produce one warning counting two. A child object with its own shorter chain should be cleaned independently of its parent. A clone with no `RequireComponent` at all should have nothing removed and log nothing, because the first round finds nothing and the loop breaks.

@@ -6,9 +6,9 @@
     /// <summary>
     /// Y4NGZUpgrades : l'aperçu d'une amélioration copie le joueur puis lui enlève
     /// ses composants, mais Unity refuse d'enlever un composant dont un autre a besoin
-    /// (RequireComponent). Avant cela, on enlève ici, en quatre passes au plus, les
-    /// composants qui exigent un autre composant présent sans être eux-mêmes exigés,
-    /// en gardant ceux qui servent au rendu.
+    /// (RequireComponent). Avant cela, on enlève ici, objet par objet et jusqu'à ce
+    /// qu'il n'en reste plus, les composants qui exigent un autre composant présent
+    /// sans être eux-mêmes exigés, en gardant ceux qui servent au rendu.
     /// </summary>
     static class Y4PreviewCloneFix
     {
@@ -63,29 +63,60 @@
             return false;
         }
 
+        // Enlève, sur un seul objet, les composants qui dépendent d'un autre, jusqu'à ce
+        // qu'un tour n'en enlève plus aucun
+        static void StripDependents(GameObject go)
+        {
+            // A round that changes something removes at least one component, so an object
+            // never needs more rounds than it has components.
+            int rounds = go.GetComponents<Component>().Length;
+            for (int round = 0; round < rounds; round++)
+            {
+                bool removed = false;
+                // The list is taken before removals. Components destroyed earlier in the round
+                // compare equal to null and are skipped.
+                foreach (var c in go.GetComponents<Component>())
+                {
+                    if (c == null || Kept(c.GetType()) || !NeedsAnother(c) || NeededByAnother(c)) continue;
+                    // DestroyImmediate makes the removal visible to the checks that follow.
+                    // Destroy would only take effect at the end of the frame.
+                    Object.DestroyImmediate(c);
+                    // Unity may refuse a removal without throwing. Only a component that is
+                    // really gone counts, otherwise the rounds would go on for nothing.
+                    if (c == null) removed = true;
+                }
+                if (!removed) break;
+            }
+        }
+
+        // Composants non gardés qu'un autre composant exige encore : le nettoyage de
+        // l'aperçu risque d'échouer sur eux
+        static int StillBlocked(GameObject go)
+        {
+            int blocked = 0;
+            foreach (var c in go.GetComponents<Component>())
+                if (c != null && !Kept(c.GetType()) && NeededByAnother(c)) blocked++;
+            return blocked;
+        }
+
         static void RemoveDependentsFirst(GameObject __0)
         {
             // The prefix returns void, so the original stripping always runs afterwards.
             if (__0 == null) return;
             try
             {
-                // Each pass removes the current ends of dependency chains. A chain more than four
-                // deep is only partly removed. The loop stops as soon as a pass removes nothing.
-                for (int pass = 0; pass < 4; pass++)
+                // Requirements hold between components of one object, so each object is
+                // handled on its own until nothing more can be removed from it. Transforms are
+                // kept, so this list does not change while components are removed.
+                int blocked = 0;
+                foreach (var t in __0.GetComponentsInChildren<Transform>(true))
                 {
-                    bool removed = false;
-                    // The list is taken before removals. Components destroyed earlier in the pass
-                    // compare equal to null and are skipped.
-                    foreach (var c in __0.GetComponentsInChildren<Component>(true))
-                    {
-                        if (c == null || Kept(c.GetType()) || !NeedsAnother(c) || NeededByAnother(c)) continue;
-                        // DestroyImmediate makes the removal visible to the checks that follow.
-                        // Destroy would only take effect at the end of the frame.
-                        Object.DestroyImmediate(c);
-                        removed = true;
-                    }
-                    if (!removed) break;
+                    if (t == null) continue;
+                    StripDependents(t.gameObject);
+                    blocked += StillBlocked(t.gameObject);
                 }
+                if (blocked > 0)
+                    Plugin.Log.LogWarning("Aperçu du menu de Y4NGZUpgrades : " + blocked + " composant(s) encore exigé(s) par un autre, copie du joueur peut-être pas entièrement préparée.");
             }
             catch (System.Exception e)
             {
